The weapon purchase panel spells out several of its yes/no decisions in a roundabout way. The buy button is switched off and then perhaps on again, affordability and its matching sound are set in two mirrored branches, the replace check is nested two deep, each replace icon is toggled through an if/else, and the cash animation writes a final amount that is overwritten at once. Each decision should read as one statement of its condition, so the shop rules can be checked at a glance. What the player sees and hears must stay the same.

The panel makes a handful of small decisions: may the buy button be pressed, is there enough cash, does the slot hold a different weapon, which icon belongs in the replace dialog, is the cash animation finished. Each is really one boolean expression, yet the code spreads it over presets, overrides and paired branches. To learn the rule I have to run the assignments in my head and work out which one wins.

SetBuyTexture is the clearest case. It sets buyButton.isEnabled to false and then sets it to true if the weapon is not in EquipedWeaponList and IsAvailable holds. Right after that, a comparison of CurrentScore with WeaponCost picks between two blocks that differ only in the value of canBuy and the clip. I assign the button condition directly, assign canBuy from the comparison, and let canBuy choose the clip under a single audio check. The comment about money not affecting the button stays, because it remains true and is easy to get wrong.

The comparison needs care when it is turned around. Today canBuy is false when the score is strictly below the cost, so the direct form has to be greater than or equal. With 500 cash and a price of 200, both forms give true and load BuySound. With 100 cash and the same price, both give false and load DenyBuySound. With exactly 200 the present strict test fails and falls into the else branch, so canBuy is true; the new comparison is also true there. Writing a plain greater-than would quietly set canBuy to false and load DenyBuySound for a player with the exact amount.

In Update, the branch for an expired timer clears m_scoreChanged and also writes the current score to CashText. That write is redundant: as the comment just below says, the clamped factor reaches 1 once the timer is at or below zero and the current score is shown anyway. So the only lasting effect of the branch is the flag, which can simply be assigned from whether the timer is still above zero. At 0.5 seconds left the flag is true before and after. At 0 or a small negative value it becomes false in both versions, and that same pass still shows the final amount through the interpolation.

In BuyWeapon, the replace question is two nested ifs with a local declared between them, although neither level has any other work to do. I lift the local out and join the conditions, keeping the equipped-list lookup first. An empty slot behaves as before as long as the list holds no null entry: the lookup fails and the purchase goes on. If the slot already holds the selected weapon, the second half is false and the purchase also goes on, as it does now. Only a different, equipped weapon opens the dialog, and then replaceWeapon is remembered and the method returns.

The loop in ShowReplace is the same pattern at its smallest. An icon is enabled exactly when its spriteName equals replaceIcon, so the comparison is the value to assign. If no icon matches, all of them end up disabled, as they do today, and an empty array still means no work.

I considered moving the cash animation into a coroutine, which would remove the flag entirely. That changes when the label is written and probably what happens if the panel is closed and reopened halfway through, so it is a behaviour question and not a readability one. I also leave the order of checks in BuyWeapon alone. The one mechanical difference is that the button's enabled state is now written once per refresh, so a button that stays enabled is no longer turned off for an instant in between.

No public member changes, so code that calls ShowMenu or fills in the fields is unaffected, and the existing checks for a cash label of 500$ and a price label of 200$ should hold. Tests worth having are the boundary where cash equals price, an equipped weapon and an unavailable weapon each leaving the button disabled, a slot holding another equipped weapon opening the dialog, and the label settling on the current score when the timer expires.

@@ -101,12 +101,8 @@
 		// change shown amount only after some time
 		if (m_scoreChanged)
 		{
-			// timer ran out: set final score
-			if (m_changeScoreTimer <= 0.0f)
-			{
-				m_scoreChanged = false;
-				CashText.text = PlayerManager.Instance.CurrentScore.ToString() + "$";
-			}
+			// timer ran out: this is the last pass, and the lerp below shows the final score
+			m_scoreChanged = m_changeScoreTimer > 0.0f;
 						
 			// Lerp clamps its factor to 0..1. With m_oldAmount 500, score 300 and half of 1 second
 			// left, this shows 400$. Once the timer is at or below zero the factor reaches 1 and
@@ -152,23 +148,13 @@
 	private void SetBuyTexture ()
 	{
 		SetPriceDisplay();
-		buyButton.isEnabled = false;
 		// Buy is enabled only for an available weapon not already in the equipped list. The money
 		// check below changes only canBuy and the loaded sound, not the button.
-		if ( (!PlayerManager.Instance.EquipedWeaponList.Contains(_selectedItem.WeaponData) ) &&
-			(_selectedItem.WeaponData.IsAvailable) ) {
-			buyButton.isEnabled = true;
-		}
-		if ( PlayerManager.Instance.CurrentScore < _selectedItem.WeaponCost ) {
-			canBuy = false;
-			if (audio) {
-				audio.clip = DenyBuySound;
-			}
-		} else {
-			canBuy = true;
-			if (audio) {
-				audio.clip = BuySound;
-			}
+		buyButton.isEnabled = !PlayerManager.Instance.EquipedWeaponList.Contains(_selectedItem.WeaponData) &&
+			_selectedItem.WeaponData.IsAvailable;
+		canBuy = PlayerManager.Instance.CurrentScore >= _selectedItem.WeaponCost;
+		if (audio) {
+			audio.clip = canBuy ? BuySound : DenyBuySound;
 		}
 		buyButtonText.text = buyWeaponText;
 	}
@@ -186,13 +172,12 @@
 				}
 
 				// must i replace a item first?
-				if (PlayerManager.Instance.EquipedWeaponList.Contains(weapSlot.ChildData)) {
-					WeaponData slotWeapon = weapSlot.ChildData;
-					if (slotWeapon != this._selectedItem.WeaponData) {
-						ShowReplace(slotWeapon.Icon.spriteName);
-						replaceWeapon = slotWeapon;
-						return;
-					}
+				WeaponData slotWeapon = weapSlot.ChildData;
+				if (PlayerManager.Instance.EquipedWeaponList.Contains(slotWeapon) &&
+					slotWeapon != this._selectedItem.WeaponData) {
+					ShowReplace(slotWeapon.Icon.spriteName);
+					replaceWeapon = slotWeapon;
+					return;
 				}
 
 				// add item to inventory; buy
@@ -231,11 +216,7 @@
 		
 		// Only the icon whose sprite name matches the weapon being replaced stays visible.
 		foreach (UISprite sprite in weaponIcons) {
-			if (sprite.spriteName == replaceIcon) {
-				sprite.enabled = true;
-			} else {
-				sprite.enabled = false;
-			}
+			sprite.enabled = sprite.spriteName == replaceIcon;
 		}
 	}
 
